A Cognos role's resource list should be settled when the role is created. Today the role still changes if the caller later alters the list it passed in, and blank or repeated names are accepted silently. Make the resources independent of the caller's list, reject blank names with an argument error, and keep a repeated name only once, so consumers can trust what a role reports.

The constructor hands p_Resources straight to a ReadOnlyCollection. That type is a view over the list it receives, not a copy, so it only stops changes made through Resources itself. Whoever built the list still holds a live reference, and an Add or Clear on it shows up in the role. The comment there promises no more than the first half, but a role is meant to describe something fixed, and the private setters on the neighbouring properties suggest the same intent. The contents are not looked at either, so a null entry, an empty string or a repeated name goes straight into Resources.

Two examples show the difference. If I pass a list holding "A" and "B" and afterwards add "C" to it, Resources has three entries under the present lines and stays at "A", "B" under the new ones. If I pass "A", "B", "A", Resources currently has a Count of 3; with the new lines it has 2, in the order "A", "B". A list holding "A" and a single space is accepted now and gives a role with a resource nobody can match sensibly; it will raise an ArgumentException that names p_Resources.

I put the work in a small private static helper, CopyResources, and keep the read-only wrapper around its result. Wrapping a plain copy of the list would cure the aliasing but let bad names through. A HashSet would remove repeats, but it does not promise to keep the order in which names were given, and Resources enumerates in that order today. A List with a Contains check keeps the order, and its quadratic cost should not matter for the handful of names a role probably has.

I treat blanks and repeats differently on purpose. A blank name cannot refer to anything, so it is a mistake in the calling code and should fail where the role is built. A repeat is harmless in meaning, so refusing it would break a caller for little gain; keeping the first occurrence is enough. Comparison is exact, because nothing here says resource names ignore case, so "A" and "a" remain two entries. An empty list stays valid and gives an empty Resources. A null list already fails with an ArgumentNullException from the wrapper; the helper raises the same type but reports the constructor's own parameter name.

ComplianceActivationResource returns CognosRole.RolesByType, so a role that throws while static fields are being set up would surface there as a type initialisation failure. The predefined roles probably all use distinct, non-blank names, which is worth confirming. The helper touches no static state, so initialisation order is no concern. Tests should pin down independence from the source list, first-occurrence order with repeats, case-distinct names surviving, the empty list, and the exceptions for null, empty and whitespace entries.

@@ -21,9 +21,9 @@
             Name = p_Name;
             Type = p_Type;
             LicenseTermFunc = p_Term;
-            // Wraps the list read-only, so callers cannot add or remove resources through
-            // Resources.
-            Resources = new System.Collections.ObjectModel.ReadOnlyCollection<string>(p_Resources);
+            // Copies the list before wrapping it read-only, so neither Resources nor a later change
+            // to the caller's list can add or remove resources.
+            Resources = new System.Collections.ObjectModel.ReadOnlyCollection<string>(CopyResources(p_Resources));
         }
 
         #region Public Properties
@@ -95,6 +95,35 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a separate list of the given resource names, in the given order. A repeated name
+        /// is kept once, at its first position; a blank name is rejected.
+        /// </summary>
+        private static IList<String> CopyResources(IList<String> p_Resources)
+        {
+            if (p_Resources == null)
+            {
+                throw new ArgumentNullException("p_Resources");
+            }
+
+            List<String> resources = new List<String>(p_Resources.Count);
+            foreach (String resource in p_Resources)
+            {
+                if (String.IsNullOrWhiteSpace(resource))
+                {
+                    throw new ArgumentException("A role cannot have a blank resource name.", "p_Resources");
+                }
+
+                // Compared exactly, so names that differ only in case stay separate.
+                if (!resources.Contains(resource))
+                {
+                    resources.Add(resource);
+                }
+            }
+
+            return resources;
+        }
+
         private const String c_Report_Administrator = "FNMP Administrator";
         private const String c_Report_AnalyticsExplorer = "FNMP Analytics Explorer";
         private const String c_Report_AnalyticsUser = "FNMP Analytics User";
